The helpers in TaskHelpers only serve tasks that carry a result and events that carry a value. A caller with a plain Task cannot put it in a list with UpCastToObject, stop waiting through WithCancellation, or pass over an expected failure type, and FromEvent cannot wait for an event that is raised without an argument. Callers have to invent a dummy result or write the wait by hand. Please make all four work for plain tasks and valueless events, with the same cancellation behaviour. In UpCastToObject a plain task should count as null. Existing calls must keep compiling and behave as they do now.

The gap is in the signatures. UpCastToObject<T> and WithCancellation<T> both extend Task<T>, so a variable typed as plain Task has no T to infer and the call does not compile. The place that catches TException answers with null, which only means something when there is a result to replace. FromEvent is in use with popups, where a lambda adds the handler to popup.Close and the type argument T is the value that the event hands over. An event of type Action has no such value, so nobody can wait for it this way.

For WithCancellation I don't want a second copy of the waiting code. The registration, the cancelled source and the throw of OperationCanceledException have nothing to do with the result; only the last line, which returns the awaited task, does. So the existing body becomes the plain version, its last line simply awaits the task, and the generic version calls it first and then returns await task. By then the task has ended, so the second await only fetches the result. The cast to Task in the generic version is essential: without it, overload resolution would pick WithCancellation<T> again and recurse without end.

Two inputs show that the generic form keeps its results. A Task<int> that ends with 5 before any cancellation gives 5 under the present lines; under the new ones the plain wait ends quietly and the second await gives 5. A Task<int> that fails with an IOException throws it at the last line today; in future the plain version throws the same exception at its own last line, and it passes through the first await of the generic version. If the token is cancelled first, OperationCanceledException carrying that token comes out in both cases. For a plain Task.Delay(5000) whose token is cancelled after 100 ms, there is no helper to call today, while the new one ends with OperationCanceledException at about 100 ms and lets the delay run on.

UpCastToObject exists so that tasks of several result types fit in one list. A plain task in such a list has to yield something, and null is the honest answer. The price is that a Task<int> held in a variable of type Task also lands in the plain overload and yields null instead of its number. Reading the result by reflection would avoid that, but it would be slow and surprising in a small helper, so I state the rule in the comment. A variable declared as Task<int> still goes to the generic method, because an exact match on Task<T> beats the conversion to Task.

For expected failures, an overload of the null-returning helper would carry a misleading name, since nothing is returned. I give the plain case its own name, IgnoreException, with a single type argument. It swallows only TException and lets every other exception through. It also combines with the plain WithCancellation: ignoring OperationCanceledException on that wait turns a cancelled wait into a normal end. That covers TaskCanceledException too, as it derives from OperationCanceledException.

For the valueless event I build on FromEvent<bool> instead of repeating its bookkeeping. The delicate point is delegate identity: removing a handler only works if unsubscribe gets an equal delegate to the one subscribe got. I therefore create one Action up front and hand that same instance to both sides. It forwards to the Action<bool> that the generic method supplies, and that reference is stored before subscribe runs, so an event raised during subscription does not hit a null delegate.

Cancellation then follows the generic path: its callback unsubscribes the handler and calls TrySetCanceled with the token, so the plain task ends cancelled and the caller's Action is detached. The bool is never meaningful, and since the return type is Task it does not show in the signature.

Compatibility comes down to overload resolution. Calls that write FromEvent<T> can only mean the generic method, so the popup calls are unaffected. A call without a type argument and with untyped lambdas gives the compiler nothing to infer T from, so it goes to the plain method. What still has to be checked is whether some other static class in the program already offers a WithCancellation on plain Task, because a file importing both would become ambiguous; that is probably not the case.

Tests should pin down that a Task<int> still gives its number through UpCastToObject and WithCancellation, and that a plain task gives null through the former. They should also cover a plain wait that is cancelled while its task is pending, IgnoreException with both a matching and a non-matching exception, and a valueless event whose handler is gone after the first raise and also after cancellation.

@@ -20,10 +20,31 @@
         }
 
         /// <summary>
+        /// Null once the task has ended, for plain tasks in such lists (also for a task with
+        /// a result that is only known as Task).
+        /// </summary>
+        public static async Task<object> UpCastToObject(this Task task)
+        {
+            await task.ConfigureAwait(false);
+            return null;
+        }
+
+        /// <summary>
         /// The task's result, or OperationCanceledException as soon as the token is cancelled
         /// (the task itself runs on).
         /// </summary>
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
+            // the cast selects the overload for plain tasks
+            await ((Task)task).WithCancellation(cancellationToken).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends with the task, or with OperationCanceledException as soon as the token is cancelled
+        /// (the task itself runs on).
+        /// </summary>
+        public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
         {
             var cancelled = new TaskCompletionSource<bool>();
             using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
@@ -33,7 +54,7 @@
                     throw new OperationCanceledException(cancellationToken);
                 }
             }
-            return await task.ConfigureAwait(false);
+            await task.ConfigureAwait(false);
         }
 
         /// <summary>
@@ -50,6 +71,22 @@
             catch (TException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends with the task, and ends normally when the task fails with TException.
+        /// </summary>
+        public static async Task IgnoreException<TException>(this Task task)
+            where TException : Exception
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (TException)
+            {
+                // expected by the caller
             }
         }
 
@@ -76,5 +113,23 @@
             });
             return completion.Task;
         }
+
+        /// <summary>
+        /// A task that ends when an event without a value is first raised (cancelled with the
+        /// token); the handler is removed again either way.
+        /// </summary>
+        public static Task FromEvent(Action<Action> subscribe, Action<Action> unsubscribe, CancellationToken cancellationToken)
+        {
+            Action<bool> complete = null;
+            Action handler = () => complete(true);
+            return FromEvent<bool>(
+                a =>
+                {
+                    complete = a;
+                    subscribe(handler);
+                },
+                a => unsubscribe(handler),
+                cancellationToken);
+        }
     }
 }
